The discount code states the same facts several times over. What makes a rule active, and which digit stands for today, are each written out separately for the order-wide and the single-line discount. Inside the single-line discount, the line totals are worked out once per discount type, and the member and non-member checks are near copies. A change to any of these can easily reach one copy and miss another.

Each fact should be stated once, with rule choice kept apart from pricing. Matching rules and resulting prices must stay as they are, except that a clock passing midnight into Sunday must no longer yield weekday 0.

Two methods here need to know whether a discount rule is currently active, and each spells it out for itself. SetOrderingDiscount builds a filter from status 1, startTime not later than now and endTime not earlier than now, as three separate conditions. SetFoodDiscount builds the same thing after its storeId condition, with the two time checks joined in one lambda. They mean the same, but a reader has to compare them to be sure, and a maintainer who changes what active means has to remember both.

The weekday digit is the second repeated fact. Both methods contain the same long conditional that turns Sunday into 7 and casts every other day to its number. Only the copy in SetOrderingDiscount has a comment explaining why, although the copy in SetFoodDiscount depends on the mapping just as much, since its digit is looked up in weekValues.

That conditional also has a small flaw. It reads DateTime.Now once to test for Sunday and again to get the number. If the first read falls on Saturday just before midnight and the second on Sunday, the test fails and the cast yields 0. No weekday in the 1 to 7 scheme is 0, so a rule limited to certain days would probably fail to match for that one call. The window is tiny, but a single helper is the natural place to read the day once and decide from that value, so I take the fix along.

The third repetition is in the pricing. The special price branch sets realPrice, then realAmount, then allAmount, then discount. The discount rate branch sets the same four fields. What really differs is where realPrice and discount come from. The amounts follow one rule in both: realAmount is the unit price times quantity, and allAmount adds feedAmount and taskAmount. The special price branch multiplies discountPrice by quantity where the other multiplies realPrice, but realPrice has just been assigned from discountPrice, so the product is the same as long as realPrice is a plain property, which it probably is.

The fourth is the user type condition. The member and non-member arms both accept type 0 and differ only in the second value, 2 for a member and 1 otherwise. An eight-line if and else for one differing number hides how small the difference is. I choose the number first, in a local, and write the condition once. The query builder already receives captured values such as storeId in the same method, so another captured int is nothing new for it.

For the active rule I add a private static CreateActiveRuleFilter that returns the Expressionable with the status and time conditions already in place. Returning the builder rather than a finished expression matters, because SetFoodDiscount still has to add store, discount type, user type, dish and weekday conditions, while SetOrderingDiscount uses the filter as it comes. I considered passing storeId in as an optional argument, but only one of the two methods restricts by store, and an optional condition would blur what the helper promises.

In SetFoodDiscount the storeId condition now follows the status and time conditions instead of preceding them. All of them are joined with And, so the set of matching rows does not depend on that order. The sort on appointType that decides between several matches is separate from the filter and keeps deciding as it does now.

For pricing I move the two branches into a private static ApplyRule that takes the order line and the chosen rule. SetFoodDiscount then reads as one decision after another: build the filter, take the first rule, stop if there is none, apply it. Leaving the branches inline and only pulling the totals below them would also remove the repetition, but the method would still mix a database lookup with arithmetic that needs no database at all.

Take a special price line with price 24, quantity 2, feedAmount 3 and taskAmount 1, and a rule whose discountPrice is 18. Today realPrice becomes 18, realAmount 36, allAmount 40 and discount 0.75. In ApplyRule the first branch sets realPrice to 18 and discount to 0.75, and the shared lines then give 36 and 40. For a discount rate of 0.8 on price 30 and quantity 3, with the same extras, both versions give realPrice 24, discount 0.8, realAmount 72 and allAmount 76.

A line whose price is 0 needs care. Under a special price the division is skipped and discount keeps whatever value it had, and that guard moves along unchanged. The totals do not depend on it: with discountPrice 18 and quantity 2, realAmount is still 36. Under a discount rate a zero price simply gives a zero realPrice, exactly as before.

Placing the totals after the branches means they would also run for a discountType that neither branch handles. That cannot come up from SetFoodDiscount, because its filter admits only types 1 and 2. I keep the explicit test for type 2 rather than a bare else, so a further type is never priced silently as a percentage. The comment on that filter speaks of the two branches below, which stops being true once they move, so it has to point to ApplyRule instead.

For the user type, memberId 5 today takes the first arm and accepts types 0 and 2, while memberId 0 takes the second and accepts 0 and 1. With the local, memberId 5 selects 2 and memberId 0 selects 1, and the single condition accepts the same pairs. A negative memberId counts as a non-member both before and after, because the comparison is still greater than zero.

Nothing public changes its name or signature. The rest of the program calls InsertOrUpdate with a list of rules and Delete with a store condition on this service, and neither is affected. The new helpers are private and static, since none of them needs anything from the instance. The explanation of the Sunday mapping moves to the weekday helper, where it covers both users.

A test should pin down the pricing first: the two examples above with nonzero feedAmount and taskAmount, plus a zero price under a special price that leaves discount untouched. For rule selection it should cover a member and a non-member against user types 0, 1 and 2, a rule just outside its time window, and a rule limited to 7 on a Sunday. The midnight case is hard to provoke without a replaceable clock, and I do not think it justifies introducing one; reading the day once settles it by construction.

@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Starts a rule filter with the conditions both discount methods share: the rule is
+        /// enabled and the current time lies between startTime and endTime.
+        /// </summary>
+        private static Expressionable<weldetodiscountrules> CreateActiveRuleFilter()
+        {
+            var expression = Expressionable.Create<weldetodiscountrules>();
+            expression = expression.And(p => p.status == 1);
+            expression = expression.And(p => p.startTime <= DateTime.Now && p.endTime >= DateTime.Now);
+            return expression;
+        }
+
+        /// <summary>
+        /// DayOfWeek numbers Sunday as 0. This maps it to 7, so Monday to Saturday stay 1 to 6
+        /// and Sunday becomes 7, matching the digits kept in weekValues.
+        /// </summary>
+        private static int GetWeekdayNumber()
+        {
+            // Read the clock once, so that midnight cannot fall between the test and the cast.
+            DayOfWeek today = DateTime.Now.DayOfWeek;
+            return today == DayOfWeek.Sunday ? 7 : (int)today;
+        }
+
+        /// <summary>
         /// Returns at once when no enabled rule is inside its time window. Otherwise it prepares an
         /// update statement that matches order lines to rules by foodSpecId.
         /// </summary>
@@ -44,10 +67,7 @@
         {
             try
             {
-                Expressionable<weldetodiscountrules> expression = Expressionable.Create<weldetodiscountrules>();
-                expression = expression.And(p => p.status == 1);
-                expression = expression.And(p => p.startTime <= DateTime.Now);
-                expression = expression.And(p => p.endTime >= DateTime.Now);
+                var expression = CreateActiveRuleFilter();
 
                 var rulesService = new weldetodiscountrulesServices();
                 if (!rulesService.IsAny(expression.ToExpression()))
@@ -55,9 +75,7 @@
                 //修改
                 string sql =
                     "update weldetofoodordering s, weldetodiscountrules c set s.setPrice = c.discountPrice where s.foodSpecId = c.foodOrCategoryId and (c.weekValues = '' or c.weekValues like '%{0}%') and c.startTime <= NOW() and c.endTime >= NOW() and (c.`status` = 1) ";
-                // DayOfWeek numbers Sunday as 0. This maps it to 7, so Monday to Saturday stay 1
-                // to 6 and Sunday becomes 7, matching the digits kept in weekValues.
-                int dateNum = (int)(DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Now.DayOfWeek);
+                int dateNum = GetWeekdayNumber();
                 // The weekday digit fills the {0} placeholder. On a Wednesday, for example, the
                 // condition becomes weekValues like '%3%'.
                 sql = string.Format(sql, dateNum);
@@ -75,28 +93,20 @@
         {
             try
             {
-                Expressionable<weldetodiscountrules> expression = Expressionable.Create<weldetodiscountrules>();
+                var expression = CreateActiveRuleFilter();
                 expression = expression.And(p => p.storeId == storeId);
-                expression = expression.And(p => p.status == 1);
-                expression = expression.And(p => p.startTime <= DateTime.Now && p.endTime >= DateTime.Now);
                 // Only type 1 (special price) and type 2 (discount rate) rules are considered,
-                // matching the two branches below.
+                // matching the two branches in ApplyRule.
                 expression = expression.And(p => p.discountType == 1 || p.discountType == 2);
                 // A member (memberId > 0) may use rules of user type 0 or 2. A non-member may use
                 // user type 0 or 1, so type 0 applies to both.
-                if (memberId > 0)
-                {
-                    expression = expression.And(p => p.discountUserType == 0 || p.discountUserType == 2);
-                }
-                else
-                {
-                    expression = expression.And(p => p.discountUserType == 0 || p.discountUserType == 1);
-                }
+                int ownUserType = memberId > 0 ? 2 : 1;
+                expression = expression.And(p => p.discountUserType == 0 || p.discountUserType == ownUserType);
                 // appointType 0 applies to every dish. Type 1 must match the line's foodSpecId,
                 // and type 2 must match its foodTypeId.
                 expression = expression.And(p => p.appointType == 0 || (p.appointType == 1 && p.foodOrCategoryId == ordering.foodSpecId) ||
                                                  (p.appointType == 2 && p.foodOrCategoryId == ordering.foodTypeId));
-                int dateNum = (int)(DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Now.DayOfWeek);
+                int dateNum = GetWeekdayNumber();
                 // A null or empty weekValues allows every day. Otherwise the digit must appear in
                 // the string; for example, "1,3,5" on a Wednesday (3) matches.
                 expression = expression.And(p => p.weekValues == null || p.weekValues == "" || p.weekValues.Contains(dateNum.ToString()));
@@ -108,35 +118,43 @@
                     .Where(expression.ToExpression()).OrderBy(p => p.appointType).First();
                 if (discountRules == null)
                     return;
-                //特价
-                if (discountRules.discountType == 1)
-                {
-                    // Example of a special price: price 24, discountPrice 18, quantity 2 gives
-                    // realPrice 18, realAmount 36, and discount 0.75. The price != 0 check avoids
-                    // dividing by zero.
-                    ordering.realPrice = discountRules.discountPrice;
-                    ordering.realAmount = discountRules.discountPrice * ordering.quantity;
-                    ordering.allAmount = ordering.realAmount + ordering.feedAmount + ordering.taskAmount;
-                    if (ordering.price != 0)
-                        ordering.discount = ordering.realPrice / ordering.price;
-                }
-                //折扣
-                else if (discountRules.discountType == 2)
-                {
-                    // Example of a discount rate: price 30, discountValue 0.8, quantity 3 gives
-                    // realPrice 24 and realAmount 72. allAmount then adds feedAmount and
-                    // taskAmount.
-                    ordering.realPrice = ordering.price * discountRules.discountValue;
-                    ordering.realAmount = ordering.realPrice * ordering.quantity;
-                    ordering.discount = discountRules.discountValue;
-                    ordering.allAmount = ordering.realAmount + ordering.feedAmount + ordering.taskAmount;
-                }
+                ApplyRule(ordering, discountRules);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rewrites the price fields of one order line from the chosen rule. Each discount type
+        /// sets its own realPrice and discount; the amounts then follow the same way for both.
+        /// </summary>
+        private static void ApplyRule(weldetofoodordering ordering, weldetodiscountrules rule)
+        {
+            //特价
+            if (rule.discountType == 1)
+            {
+                // Example of a special price: price 24, discountPrice 18, quantity 2 gives
+                // realPrice 18, realAmount 36, and discount 0.75. The price != 0 check avoids
+                // dividing by zero.
+                ordering.realPrice = rule.discountPrice;
+                if (ordering.price != 0)
+                    ordering.discount = ordering.realPrice / ordering.price;
+            }
+            //折扣
+            else if (rule.discountType == 2)
+            {
+                // Example of a discount rate: price 30, discountValue 0.8, quantity 3 gives
+                // realPrice 24 and realAmount 72.
+                ordering.realPrice = ordering.price * rule.discountValue;
+                ordering.discount = rule.discountValue;
+            }
+
+            ordering.realAmount = ordering.realPrice * ordering.quantity;
+            ordering.allAmount = ordering.realAmount + ordering.feedAmount + ordering.taskAmount;
+        }
+
         public List<weldetodiscountrules> GetCaChe()
         {
             return GetList();
